Decoding a PKIPublicationInfo reads straight into the objects it already holds. If the input is broken partway, the object is left half old and half new, or with an action that was never filled in, so it no longer counts as missing. A PubInfos that a caller passed in, or an action read out earlier, is also silently rewritten by a later decode. A decode should take effect as a whole or leave both values as they were, and never alter objects shared with callers. Accepted input and decoded values must stay the same.

The trouble sits in decodeContent. It uses the two fields as its working space: action is created only when it is null and is then decoded in place, and pubInfos is treated the same way once the next tag is accepted. Everything the method reads lands in the live object the moment it is read, before anyone knows whether the rest of the content is readable.

The first consequence shows up on a fresh object. With action null, the present lines assign a new ASN1Integer to the field and only then call _decode on it. If that call throws, the field stays non-null although no value was ever read. The class comment says that sizing and encoding throw when action is null, and that safeguard is defeated here, because the field now holds an empty integer instead of nothing.

The second consequence is a mixture. Suppose the object holds action 0 and a PubInfos I will call P, and the content being decoded carries action 1 followed by a damaged pubInfos. Under the present lines action becomes 1 first, then P is decoded into and the call throws. What remains is the new action beside the old P, which may itself be partly overwritten. That pair existed neither before the call nor in the input.

Under the new lines the same input gives a different end state. The action with value 1 goes into a local, the damaged pubInfos is read into a new PubInfos that nobody else knows, and the exception leaves decodeContent before either field is assigned. The object still reports action 0 and P, and P has not been written to. The exception itself travels to the caller just as it does now, since I catch nothing.

The third consequence needs no bad input at all. setPubInfos stores the reference it is given, so P belongs to the caller as much as to this object. When a later, perfectly valid decode finds pubInfos, the present code calls _decode on P, and the caller's own object changes under it. The getters have the same problem in reverse: an ASN1Integer obtained from getAction is the one that the next decode overwrites.

A small valid example makes this plain. An object holds action 1, a caller keeps the result of getAction, and then content of length 3 with the bytes 02 01 00 is decoded. Today the integer kept by the caller turns from 1 into 0, because it is the same instance. With the new lines the caller's integer remains 1 while getAction returns another instance holding 0, and pubInfos is null in both versions because the position has reached contentEnd.

One answer would be to copy the PubInfos in setPubInfos. I decide against it. It would protect the caller's object from decoding, but it would also break anyone who sets a PubInfos and goes on filling it, and it would do nothing for half-finished decodes. The program does pass a PubInfos straight to setPubInfos when it builds publication information, so keeping the reference there is the compatible choice.

Another answer would be to remember the old references and restore them in a catch block. That does not work while decoding writes into the very instances being remembered, since restoring the reference brings back a changed object. Once fresh instances are used, there is nothing left to restore: two locals and two assignments at the end are enough, and plain reference assignments do not fail in between.

So decodeContent now reads action, asks whether the content is over, reads pubInfos if it is not, and finally assigns both fields. I put the three reading steps into private static helpers. Being static, they have no access to the instance fields, so the rule that nothing is stored early is enforced by their form and does not depend on a later reader noticing a comment.

The conditions themselves must not move. For a nonnegative length, a position at or past contentEnd still ends the content without a peek. Otherwise the next tag is compared with END_OF_CONTENT_TAG, whatever the length, and after that PUB_INFOS_PROTO decides whether the tag belongs to pubInfos. A tag it does not accept still gives a null pubInfos and is left unread. I am not tightening how stray trailing elements are treated, because that would change which input is accepted.

There is a limit worth stating. A failed decode still leaves the decoder wherever it stopped, since the helpers advance it as they read. The guarantee covers the two values of this object only. Whatever the base class keeps for itself, such as a content size, is also outside it, and I make no claim about that in the comments.

Callers can notice a few things. After a successful decode, getAction and getPubInfos return new instances, so code that held on to an old one and expected it to follow along no longer sees updates. If someone had set an instance of a class derived from PubInfos, a later decode now replaces it with a plain PubInfos. I think both are right for an operation that replaces the content, and the caller that reads getAction().getValue() and checks hasPubInfos() before getPubInfos() gets the same values as before.

The comments have to carry this contract, because it is invisible from the signatures. The class comment says when the fields change, the field comments say which of the two may be shared with a caller, and the accessors say what a later decode does to the instance. For setPubInfos in particular it matters to say that the reference is kept, so that the protection against decoding is not mistaken for a copy.

A test should pin down four cases. A failed action on a fresh object must leave getAction null. A good action followed by a broken pubInfos must leave both earlier values in place, with the earlier PubInfos unchanged. A valid decode over a PubInfos set by the caller must leave that PubInfos as it was and return a different one. Finally, definite and indefinite lengths, each with and without pubInfos, should give the same values as they do today.

@@ -2,7 +2,9 @@
  * Holds a publication request as a sequence of a required integer action followed by optional
  * PubInfos, neither with a context tag. Sizing and encoding throw when action is null. Decoding
  * always reads action first, then takes PubInfos only if content remains and the next tag is one
- * PubInfos accepts.
+ * PubInfos accepts. Both parts are read into new instances and stored only once everything has
+ * been read, so a decode that throws leaves action and pubInfos as they were, and a decode never
+ * writes into an instance that a caller passed in or obtained earlier.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.math;
@@ -11,7 +13,15 @@
 {
 	public partial class  PKIPublicationInfo : ASN1Sequence
 	{
+		/// <summary>
+		/// Always an instance built by this class, but getAction hands it out, so decoding replaces
+		/// it and never writes into it.
+		/// </summary>
 		private ASN1Integer action;
+		/// <summary>
+		/// May be the very instance a caller gave to setPubInfos, so decoding replaces it and never
+		/// writes into it.
+		/// </summary>
 		private PubInfos pubInfos;
 		/// <summary>
 		/// Shared prototype used only to ask whether a peeked tag belongs to PubInfos; nothing is
@@ -44,25 +54,15 @@
 
 		public override void  decodeContent(Decoder decoder, int length) //throws DecodingException
 		{
-			// contentEnd applies only for a nonnegative length; with an indefinite length, the
-			// end-of-content tag marks the end instead. If action fills the content exactly,
-			// pubInfos becomes null without a peek.
 			int contentEnd = decoder.getPosition() + length; // used when length is defined
-			if (action == null)
-				action = new ASN1Integer();
-			action._decode(decoder);
-			if ( length >= 0 && decoder.getPosition() >= contentEnd
-			|| decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-			pubInfos = null;
-			else
-			if ( PUB_INFOS_PROTO.hasTag(decoder.peekTag()))
-			{
-				if ( pubInfos == null)
-				pubInfos = new PubInfos();
-				pubInfos._decode(decoder);
-			}
-			else
-				pubInfos = null;
+			// Any of these reads may throw, so the results stay in locals until all are done.
+			ASN1Integer decodedAction = decodeAction(decoder);
+			PubInfos decodedPubInfos = null;
+			if ( !isContentOver(decoder, length, contentEnd))
+				decodedPubInfos = decodePubInfos(decoder);
+			// Nothing below can fail: both fields change together or not at all.
+			action = decodedAction;
+			pubInfos = decodedPubInfos;
 		}
 
 		public override void  toString(string tab, java.lang.StringBuffer sb)
@@ -114,13 +114,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the instance held, or null if none was set or decoded. A later decode puts
+		/// another instance in its place and leaves this one unchanged.
+		/// </summary>
 		public virtual ASN1Integer  getAction()
 		{
 			return action;
 		}
 
 		/// <summary>
-		/// Accepts null, which removes pubInfos just as removePubInfos does.
+		/// Accepts null, which removes pubInfos just as removePubInfos does. Any other argument is
+		/// held by reference, not copied, so changes the caller makes to it are seen here. A later
+		/// decode drops the reference and does not write into the caller's instance.
 		/// </summary>
 		public virtual PKIPublicationInfo  setPubInfos(PubInfos pubInfos)
 		{
@@ -128,6 +134,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the instance held, or null if there is none. A later decode puts another
+		/// instance, or null, in its place and leaves this one unchanged.
+		/// </summary>
 		public virtual PubInfos  getPubInfos()
 		{
 			return pubInfos;
@@ -149,5 +159,40 @@
 			visitor.visit(this);
 		}
 
+		/// <summary>
+		/// Reads the required action into a new instance.
+		/// </summary>
+		private static ASN1Integer  decodeAction(Decoder decoder) //throws DecodingException
+		{
+			ASN1Integer decoded = new ASN1Integer();
+			decoded._decode(decoder);
+			return decoded;
+		}
+
+		/// <summary>
+		/// Tells whether the content ends after action. contentEnd applies only for a nonnegative
+		/// length; with an indefinite length, the end-of-content tag marks the end instead. If
+		/// action fills the content exactly, the answer is given without a peek.
+		/// </summary>
+		private static bool  isContentOver(Decoder decoder, int length, int contentEnd) //throws DecodingException
+		{
+			if ( length >= 0 && decoder.getPosition() >= contentEnd)
+				return true;
+			return decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+		}
+
+		/// <summary>
+		/// Reads pubInfos into a new instance, or returns null and reads nothing when the next tag
+		/// is not one PubInfos accepts.
+		/// </summary>
+		private static PubInfos  decodePubInfos(Decoder decoder) //throws DecodingException
+		{
+			if ( !PUB_INFOS_PROTO.hasTag(decoder.peekTag()))
+				return null;
+			PubInfos decoded = new PubInfos();
+			decoded._decode(decoder);
+			return decoded;
+		}
+
 	}
 }
